Screens that work with several groups at once can only ask the group service for one group's contacts at a time. Every failure comes back as an empty list, so a caller that loops over groups cannot tell a failed group from one that is really empty. It also has no way to stop the loop once the user cancels. The service should return the contacts for a set of group ids in one call, keyed by group id. Groups that failed should be left out, and cancellation should be honoured. Separately, successful single-group fetches never log their method end, and they should.

The service has two operations. LoadGroups fetches every group through _apiClient.GroupsGetAsync and stores the result in Groups. ContactsGetAsync(string groupId) fetches one group's contacts through _groups.ContactsGetAsync. Each one brackets its work with _logSupport.BeginMethod and EndMethod and turns any exception into a quiet result. For contacts that result is an empty List<Contact>, and the comment above the try says so plainly: callers cannot tell an error from a group with no contacts.

A caller that needs contacts for several groups has to call ContactsGetAsync once per id. Every failed group then looks exactly like an empty group, so a view could show "no contacts" for a group that simply failed to load. The single-group method also takes no CancellationToken, unlike LoadGroups, so a long walk over many groups cannot be stopped between calls. There is a smaller defect in the same method as well. The success path returns from inside the try, so EndMethod(TypeName, "ContactsGetAsync") only runs after a failure. The log pairing is therefore backwards: failures are closed and successes are not.

I want a new public operation, ContactsGetByGroupAsync(IEnumerable<string> groupIds, CancellationToken token), that returns a Dictionary<string, List<Contact>> keyed by group id. A group whose call succeeds gets an entry, even when its list is empty. A group whose call fails gets no entry. That way a missing key means an error and an empty list means an empty group. The existing ContactsGetAsync keeps its signature and its empty-list-on-error contract, because the group service is built in ActDatabase and existing callers rely on that shape.

To share the fetch-and-convert logic without copying the try/catch, I factor it into a private FetchContactsAsync(groupId, methodName). It returns the list on success and null after logging on failure. The method name is passed in so LogError keeps attributing the error to whichever public method asked, and ContactsGetAsync still logs errors under "ContactsGetAsync" exactly as now. ContactsGetAsync then becomes BeginMethod, one helper call, EndMethod, and a return of the list or, when it is null, a new empty list. EndMethod now runs on both paths, which fixes the unbalanced logging. I could have had the new method call the public ContactsGetAsync in a loop, but that would bring back the ambiguity the new method exists to remove.

I considered firing all the calls at once with Task.WhenAll. I am keeping them sequential instead. Sequential calls keep load on the Web API predictable, let the cancellation check sit cleanly between calls, and keep the log entries in the order the ids were given. The _groups client call takes only a group id here, and I am not guessing at an overload that accepts a token. So cancellation is checked before each fetch rather than passed down. A call already in flight finishes, and then the loop stops and returns whatever has been collected so far. That matches the file's habit of never throwing. A caller that cares can look at token.IsCancellationRequested to know the result may be partial.

Edge cases. A null groupIds produces an empty dictionary rather than a NullReferenceException. Null or empty ids are skipped, because they cannot name a group and would only produce a logged error per entry. Duplicate ids are fetched once: a HashSet of attempted ids covers both the successful and the failed duplicates, so a failing id is not retried within one call and the dictionary never sees a duplicate key. Keys are compared with the default ordinal string comparison. I avoid guessing whether ids differ only by case.

Example one: ids "a", "b", "a", "" where "a" has two contacts and the call for "b" throws. Today a caller looping over ContactsGetAsync makes four remote calls. It gets two contacts, an empty list, and two contacts again, and the empty string causes a fourth call that probably errors and also yields an empty list. Under the new method there are two remote calls, one for "a" and one for "b". The result holds a single key "a" with two contacts, and "b" is absent, with its error logged under "ContactsGetByGroupAsync".

Example two: ContactsGetAsync("x") where "x" has no contacts. Today it returns an empty list and logs BeginMethod but never EndMethod. After the change it still returns an empty list, and it now logs both BeginMethod and EndMethod. The only difference a caller can notice is in the log. When the call for "x" throws, the result and the LogError entry are exactly as today.

Apart from the two methods, the header comment has to describe the new operation and the "missing entry" form of failure. The comment inside ContactsGetAsync should point readers to the method that separates errors from empty groups. The new method is public on the class. IGroupService is declared elsewhere and probably still has to gain the same member before code that holds the service through that interface can reach it; that still has to be checked.

Tests should pin down several things with a fake IGroupsClient. Successful ids map to their lists, including an empty list. Throwing ids are absent. Duplicates cause exactly one fetch. Null and empty ids are never sent. A null sequence yields an empty dictionary. A token cancelled after the first fetch returns only that first entry. For ContactsGetAsync, the tests should check that success and failure both produce one BeginMethod and one EndMethod, and that failure still returns an empty list with LogError called under "ContactsGetAsync".

@@ -1,7 +1,8 @@
 /*
- * Wraps group calls to the Act Web API. LoadGroups caches every group in Groups, and
- * ContactsGetAsync fetches one group's contacts. Each method logs through ILogSupport and turns an
- * exception into a false result or an empty list rather than throwing.
+ * Wraps group calls to the Act Web API. LoadGroups caches every group in Groups, ContactsGetAsync
+ * fetches one group's contacts, and ContactsGetByGroupAsync fetches the contacts of several groups
+ * keyed by group id. Each method logs through ILogSupport and turns an exception into a false
+ * result, an empty list or a missing entry rather than throwing.
  */
 using Act.WebAPI;
 using Act.WebAPI.Contracts;
@@ -65,6 +66,50 @@
 
         }
 
+        /// <summary>
+        /// Fetches the contacts of each group in groupIds, one call per distinct id, in order.
+        /// A group whose call fails is left out of the result, so a missing key means an error
+        /// and an empty list means a group with no contacts. Null or empty ids are skipped.
+        /// Once token is cancelled no further groups are fetched and what was fetched so far
+        /// is returned.
+        /// </summary>
+        /// <param name="groupIds"></param>
+        /// <param name="token"></param>
+        public async Task<Dictionary<string, List<Contact>>> ContactsGetByGroupAsync(IEnumerable<string> groupIds, CancellationToken token)
+        {
+            Dictionary<string, List<Contact>> result = new Dictionary<string, List<Contact>>();
+
+            _logSupport.BeginMethod(TypeName, "ContactsGetByGroupAsync");
+
+            if (groupIds != null)
+            {
+                HashSet<string> attempted = new HashSet<string>();
+
+                foreach (string groupId in groupIds)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    if (string.IsNullOrEmpty(groupId) || !attempted.Add(groupId))
+                    {
+                        continue;
+                    }
+
+                    List<Contact> contacts = await FetchContactsAsync(groupId, "ContactsGetByGroupAsync");
+                    if (contacts != null)
+                    {
+                        result[groupId] = contacts;
+                    }
+                }
+            }
+
+            _logSupport.EndMethod(TypeName, "ContactsGetByGroupAsync");
+
+            return result;
+        }
+
 
         /// <summary>
         ///  GroupsApi.GroupsContactsGet with a return on error of an empty list.
@@ -75,7 +120,20 @@
             _logSupport.BeginMethod(TypeName, "ContactsGetAsync");
 
             // Any failure yields an empty list, so callers cannot tell an error from a group with
-            // no contacts.
+            // no contacts; ContactsGetByGroupAsync leaves failed groups out instead.
+            List<Contact> contacts = await FetchContactsAsync(groupId, "ContactsGetAsync");
+
+            _logSupport.EndMethod(TypeName, "ContactsGetAsync");
+            return contacts ?? new List<Contact>();
+        }
+
+        /// <summary>
+        /// Fetches one group's contacts, or logs the error under methodName and returns null.
+        /// </summary>
+        /// <param name="groupId"></param>
+        /// <param name="methodName"></param>
+        private async Task<List<Contact>> FetchContactsAsync(string groupId, string methodName)
+        {
             try
             {
                 ApiResponse<ICollection<Contact>> response = await _groups.ContactsGetAsync(groupId);
@@ -83,11 +141,9 @@
             }
             catch (System.Exception ex)
             {
-                _logSupport.LogError(ex, "ContactsGetAsync");
+                _logSupport.LogError(ex, methodName);
+                return null;
             }
-
-            _logSupport.EndMethod(TypeName, "ContactsGetAsync");
-            return new List<Contact>();
         }
     }
 
